The started telemetry event for adding a SQL Server connection only says whether the run was interactive, and it says so even when the run is about to be refused. Giving --password-env without --auth is counted as an interactive run, although the interactive flow never starts. Nothing shows whether the password comes from --password, --password-env or both.

The event should also state the password source and the error code when the option combination is refused up front. It must never contain the password or the variable name. The existing mode field, the error codes and the command's behaviour stay as they are.

GetTelemetryPayloadForStartedEvent returns a single property, WasRunInInteractiveMode, which is true when settings.Auth is null or empty. Its comment claims that the reported mode matches the flow actually taken. That holds only while nothing stops the run first. ExecuteCommandAsync makes the same test on settings.Auth, but then refuses some combinations before either handler method is called. When a --password-env name is present and the mode is interactive, it returns CNX0046. When the auth method takes no password, it returns CNX0009.

Take a run with an empty Auth and PasswordEnvironmentVariable set to "SQL_PW". Today the payload is WasRunInInteractiveMode = true, and the command then fails with CNX0046 without calling ExecuteInteractiveAsync. Somebody counting interactive runs counts this one too. With the new payload, the same run gives WasRunInInteractiveMode = true, PasswordSource = "environment" and RejectionCode = "CNX0046", so it can be told apart from a real interactive session.

The cause is that the decision is spread over the body of ExecuteCommandAsync, where the payload method cannot reach it. Copying the checks into the payload method would give me two versions of the rules, and they would drift as soon as an auth method is added. I prefer to take the decision once, in PlanRun, and let both methods read the result. PlanRun is a pure function of the settings: it reads no environment variable and changes nothing, so calling it twice per run is harmless. The result is a small private record struct with the mode, the variable name if one is given, and the code of the refusal if there is one.

The order of the checks has to survive the move. The interactive test comes before AuthAcceptsPassword, because an empty Auth would also fail AuthAcceptsPassword and would then yield CNX0009 instead of CNX0046. PlanRun keeps that precedence in its conditional expression. A whitespace-only variable name still counts as not given, so it leads to no refusal and no lookup. ExecuteCommandAsync returns the refusal before it calls ReadSecretFromEnvironment, as it does now, so a refused run still does not touch the variable.

I keep WasRunInInteractiveMode with its present meaning and do not make it false for refused runs. Whatever evaluates the event probably relies on that property, and a silent change of meaning would distort any comparison over time. Adding properties is the compatible way, and the comment needs rewording so that it no longer promises more than the property delivers. For a run that is not refused, RejectionCode is the string "none" and not null, because I do not know how the base class treats null values in a payload, and a fixed string avoids the question.

PasswordSource has four values: "none", "option", "environment" and "option-and-environment". The last one is worth separating, because giving both options is evidently a case the command cares about: it passes PasswordAndPasswordEnvWarningCode to ReadSecretFromEnvironment for it. With Auth "standard", a non-empty Password and PasswordEnvironmentVariable "SQL_PW", today's payload is only WasRunInInteractiveMode = false. The new one adds PasswordSource = "option-and-environment" and RejectionCode = "none". Only these fixed labels enter the payload. The password and the variable name stay out, since both are text chosen by the user and neither is needed to answer the question.

One point depends on code outside this class. The lookup writes the resolved value into settings.Password, so a payload built after that would report "option-and-environment" for a run that only used the variable. As the event is the started event, the base class probably builds its payload before it calls ExecuteCommandAsync, but this still has to be checked. For the same reason, RejectionCode can only cover refusals that follow from the options themselves. A variable that turns out to be unset is discovered during the lookup, and the started event cannot know about it.

The nullable annotations also shape the struct. The present code narrows settings.PasswordEnvironmentVariable with string.IsNullOrWhiteSpace just before passing it on. A plain boolean in the plan would lose that narrowing and might bring a compiler warning. If the plan carries the name itself, a null check on PasswordVariable narrows it again. The constructor and the class name do not change, so the transient service registration and the "add-sql-server" command registration keep working.

Tests should pin the payload for an empty Auth with and without a variable name, for "windows" with a variable name, which must give CNX0009, and for "STANDARD", which must give "none" because the match ignores case. They should cover all four password sources and treat a variable name of only spaces as absent. On the execution side, the two refusals must still return their codes without calling the handler. One more assertion should make sure that neither the password nor the variable name appears in any payload property.

@@ -16,6 +16,9 @@
     private readonly SqlServerCredentialsHandler _handler;
     internal const string PasswordAndPasswordEnvWarningCode = "PASSWORD_AND_PASSWORD_ENV";
 
+    // PasswordVariable is null when --password-env is not given, RejectionCode when the run may go on.
+    private readonly record struct RunPlan(bool Interactive, string? PasswordVariable, string? RejectionCode);
+
     protected override string CommandName => "connection-add-sql-server";
     protected override bool RequiresProject => false;
 
@@ -23,9 +26,16 @@
 
     protected override object GetTelemetryPayloadForStartedEvent(AddSqlServerConnectionSettings settings)
     {
-        // Uses the same empty-Auth test as ExecuteCommandAsync, so the reported mode matches the
-        // flow actually taken.
-        return new { WasRunInInteractiveMode = string.IsNullOrEmpty(settings.Auth) };
+        // Uses the same plan as ExecuteCommandAsync. The mode is the one the options ask for; that
+        // flow is not entered when RejectionCode holds an error code. Only fixed labels are reported,
+        // never the password or the variable name.
+        var plan = PlanRun(settings);
+        return new
+        {
+            WasRunInInteractiveMode = plan.Interactive,
+            PasswordSource = DescribePasswordSource(settings, plan),
+            RejectionCode = plan.RejectionCode ?? "none",
+        };
     }
 
     public AddSqlServerConnectionCommand(CommandDependencies dependencies, SqlServerCredentialsHandler handler)
@@ -40,22 +50,16 @@
         CancellationToken cancellationToken
     )
     {
-        var interactive = string.IsNullOrEmpty(settings.Auth);
+        var plan = PlanRun(settings);
+        if (plan.RejectionCode is not null)
+        {
+            return Result.Failure(plan.RejectionCode);
+        }
 
-        // A whitespace-only variable name counts as not given. Interactive mode rejects the
-        // option, and so do auth methods that take no password, such as "windows".
-        if (!string.IsNullOrWhiteSpace(settings.PasswordEnvironmentVariable))
+        if (plan.PasswordVariable is not null)
         {
-            if (interactive)
-            {
-                return Result.Failure("CNX0046");
-            }
-            if (!AuthAcceptsPassword(settings.Auth))
-            {
-                return Result.Failure("CNX0009");
-            }
             var resolved = ReadSecretFromEnvironment(
-                settings.PasswordEnvironmentVariable,
+                plan.PasswordVariable,
                 settings.Password,
                 "--password <PASSWORD>",
                 "--password-env <PASSWORD_ENV>",
@@ -68,12 +72,39 @@
             }
         }
 
-        if (interactive)
+        if (plan.Interactive)
         {
             return await _handler.ExecuteInteractiveAsync(settings);
         }
 
         return await _handler.ExecuteInlineAsync(settings);
+    }
+
+    /// <summary>
+    /// A whitespace-only variable name counts as not given. Interactive mode rejects the option,
+    /// and so do auth methods that take no password, such as "windows".
+    /// </summary>
+    private static RunPlan PlanRun(AddSqlServerConnectionSettings settings)
+    {
+        var interactive = string.IsNullOrEmpty(settings.Auth);
+        if (string.IsNullOrWhiteSpace(settings.PasswordEnvironmentVariable))
+        {
+            return new RunPlan(interactive, null, null);
+        }
+
+        var rejectionCode = interactive ? "CNX0046" : (AuthAcceptsPassword(settings.Auth) ? null : "CNX0009");
+        return new RunPlan(interactive, settings.PasswordEnvironmentVariable, rejectionCode);
+    }
+
+    private static string DescribePasswordSource(AddSqlServerConnectionSettings settings, RunPlan plan)
+    {
+        var hasPasswordOption = !string.IsNullOrEmpty(settings.Password);
+        if (plan.PasswordVariable is null)
+        {
+            return hasPasswordOption ? "option" : "none";
+        }
+
+        return hasPasswordOption ? "option-and-environment" : "environment";
     }
 
     /// <summary>
